The bank account text on a customer reconciliation slip reads badly when the account is only partly filled in. With no bank name it ends in empty brackets, even when the bank code is known, and with no holder it starts with a stray dash. The branch name and address have no ready-made text at all. Show only the parts that are filled in, let the bank code stand in for a missing bank name, and offer the bank label and the branch as display texts of their own. Fully filled accounts must read exactly as today.

BankAccountDisplay returns null when BankAccountNumber is null or empty, and otherwise pushes holder, number and bank name through one fixed interpolated string. The dash and the brackets belong to that string, so they are printed whether or not there is anything to put around them. The comment above it even records the result: holder A, number 123 and a null BankName give "A - 123 ()". Whoever has to make a transfer from that text learns nothing about the bank, although BankCode sits right beside BankName on the same item.

Two concrete inputs show the difference. Holder A, number 123, BankCode "BNK" and a null BankName give "A - 123 ()" today and should give "A - 123 (BNK)". A null holder with number 123 and BankName "Bank" gives " - 123 (Bank)" today, with a leading space and dash, and should give "123 (Bank)". If neither bank name nor code is set, the brackets go away and the first example becomes "A - 123". With everything filled in, the text stays "A - 123 (Bank)", character for character.

The second gap is the branch. BankBranchName and BankBranchAddress are plain stored values with no label, so each screen that wants to show them has to join them and deal with missing halves itself. I want a BankBranchDisplay that gives "Name, Address", only the half that exists, or null when there is neither. I keep it out of BankAccountDisplay because appending the branch there would change the text for accounts that are complete today, and that is the case that must not move.

The choice between bank name and code gets its own property, BankDisplayName, rather than living inside the account text. A table column may want the bank alone, and it would be awkward if that column and the account text picked differently. The name wins whenever it has content, so the code never replaces something that is shown now. When the name is missing, the result is whatever BankCode holds, which may itself be null or empty; BankAccountDisplay therefore has to check the label before it writes brackets.

Both joined texts need the same rule, namely to skip empty parts and put the separator only between the rest, so I put it in one small private static helper. Nested conditionals in each property would also work, but the account text already has two optional pieces around the number and the combinations get hard to read. Array.FindAll together with string.Join does the job from the System namespace that is already imported, so no new using is needed.

I keep string.IsNullOrEmpty as the test for missing, the same one the account number guard uses now. Moving to a whitespace check would be tempting, but it would alter more results than the need calls for: a number made of blanks is treated as present today, and if the helper dropped it while the guard let it through, the text would show a holder and a bank with no number. Using one test everywhere avoids that mismatch, and null for a missing account number stays as it is.

The slip service builds this item through object initialisers in its GetById and Search code, and the new properties have no setters, so those initialisers still compile. The labels are computed on read like the other ones here. A serialised slip will probably carry two more fields, which clients normally ignore. It still has to be checked that both initialisers fill BankCode and the branch values; where they do not, the new texts simply have less to show. Sorting or filtering a table by the new labels probably will not work in the database, since they are not stored.

A test should pin the complete account first, then a missing name with a code, both missing, a missing holder, and an empty number giving null. For the branch it should cover both halves, each half alone, and neither. The comment that documents "A - 123 ()" becomes false and has to be rewritten, and the header comment should mention how the bank texts treat missing parts.

@@ -3,7 +3,8 @@
  * and final totals, the users and times for creation, approval and completion, payment proof, the
  * customer's bank account and the tax invoice state. Several read-only properties turn stored
  * values into display text each time they are read, so changing Type, Status, FinalAmount, the
- * bank fields or TaxInvoiceStatus updates those labels with no extra step.
+ * bank fields or TaxInvoiceStatus updates those labels with no extra step. The bank texts show only
+ * the parts that are filled in, and the bank code stands in for a missing bank name.
  */
 using Lada.Framework.Data.Domains.Finance;
 using Lada.Framework.DTO;
@@ -47,18 +48,45 @@
         public string? BankAccountHolderName { get; set; }
         public string? BankCode { get; set; }
         public string? BankName { get; set; }
+        /// <summary>
+        /// BankName, or BankCode when BankName is null or empty.
+        /// </summary>
+        public string? BankDisplayName => string.IsNullOrEmpty(BankName) ? BankCode : BankName;
         public string? BankBranchName { get; set; }
         public string? BankBranchAddress { get; set; }
 
 
         /// <summary>
         /// Returns null when BankAccountNumber is null or empty; otherwise it joins holder, number
-        /// and bank name, so holder A, number 123 and a null BankName give "A - 123 ()", because a
-        /// null value in string interpolation prints as nothing.
+        /// and BankDisplayName, as in "A - 123 (Bank)". A missing holder or bank is left out together
+        /// with its dash or brackets.
         /// </summary>
-        public string? BankAccountDisplay => string.IsNullOrEmpty(BankAccountNumber)
-            ? null
-            : $"{BankAccountHolderName} - {BankAccountNumber} ({BankName})";
+        public string? BankAccountDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BankAccountNumber))
+                {
+                    return null;
+                }
+
+                var account = JoinFilled(" - ", BankAccountHolderName, BankAccountNumber);
+                return string.IsNullOrEmpty(BankDisplayName) ? account : $"{account} ({BankDisplayName})";
+            }
+        }
+
+        /// <summary>
+        /// Branch name and address joined by a comma, only the one that is filled in, or null when
+        /// both are missing.
+        /// </summary>
+        public string? BankBranchDisplay
+        {
+            get
+            {
+                var branch = JoinFilled(", ", BankBranchName, BankBranchAddress);
+                return branch.Length == 0 ? null : branch;
+            }
+        }
 
         public bool HasTaxInvoice { get; set; }
         public TaxInvoiceStatus? TaxInvoiceStatus { get; set; }
@@ -69,5 +97,11 @@
         public string? TaxInvoiceStatusName => TaxInvoiceStatus.HasValue
             ? EnumHelper.GetDescription(TaxInvoiceStatus.Value)
             : null;
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty; gives an empty string when none is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string?[] parts)
+            => string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
     }
 }
